The air conditioner has a single set point that is shared by every mode. Suppose a user keeps Cool at 22 °C and Heat at 26 °C. After every mode change they have to set the temperature again, because switching modes only changes the mode and leaves whatever target was last sent.

Add an opt-in setting, off by default, that lets each running mode (Auto, Cool, Dry, Heat) remember its own set point. When a remembered value exists, a mode change sends it together with the new mode and shows it at once. Turning the setting off should forget the remembered values. Behaviour with the setting off must stay exactly as it is today.

Today `sendModeCommand` handles a running mode in four steps. It sets `isOn` and `acMode`, looks up the numeric mode with `Array.IndexOf` on `modeNames`, and hands `closure.Apply` to `ApplyChange`. The target stays whatever `current.target` held, because nothing else touches it. `SendTempCommand` clamps and rounds the requested value, writes the same number into `heat`, `cool` and `auto`, converts it to Celsius, and queues it. The unit is declared with `useSingleSetPoint = true`, so there is exactly one set point and it belongs to no mode in particular. The set point a user chose for cooling is therefore lost as soon as they switch to heating and adjust it.

The fix is a per-mode memory of the Celsius set point, held next to the other state under `syncRoot`. It is guarded by a public switch that defaults to false, so the driver and the SDK layer see no difference unless someone turns it on. The SDK glue calls `sendModeCommand`, `setCoolTemp` and `ToString` on the unit. None of those signatures change, and `ToString` keeps its format. The switch has to be a settable property rather than a constructor argument. The driver constructs units with a fixed five-argument call, and I do not want to disturb it.

I store the values in Celsius because that is what `MideaState.target` holds. `SetCentigrade` already redraws `heat`, `cool` and `auto` from `current` through `ApplyState`, so a scale change needs no conversion of the stored values. A remembered 26 is 26 in either scale and is only converted when it is shown.

Three events feed the memory:
- `SendTempCommand`: after its final clamp to the capability limits, the Celsius value is recorded under `acMode`. I do this whether or not the unit is on. A user who adjusts the temperature while the unit is off most plausibly means the mode it will come back in, and `setPower(true)` restores `acMode`.
- `ApplyState`: when a report says the unit is on, the reported target is recorded under the `acMode` it has just resolved. A change made on the unit's own panel is then learned too.
- `sendModeCommand`: before `acMode` moves to the new mode, `current.target` is recorded under the old mode.

The third event matters most. If the option is turned on while the unit already runs in Cool at 22, nothing has been stored yet. Without it, the first switch away would lose the 22.

Using `ApplyState` as a source is safe with respect to the revision logic. A stale report that goes through `ApplyStateIfNewer` is merged over a copy of `current`, so its target is the locally queued one and not an old device value. `SetCentigrade` replays `current` through `ApplyState` and simply re-records the same number. `ApplyState` already holds `syncRoot` and the lock is reentrant, so the helper that writes the dictionary can assume the lock is held.

Not every mode should get a slot. "Off" is not a running mode, and `sendModeCommand` never reaches the new code for it, because the Off branch only powers down. "Fan Only" does not regulate temperature, so remembering a target for it would only make the shared value jump for no visible reason. A small static predicate excludes both and also rejects null. `acMode` defaults to "Cool", or to the key after "Off", so it is never null in practice, but the predicate guards it anyway.

`ModeClosure` is partial and its `Apply` lives elsewhere. It probably sets the mode and powers the unit on; the Off branch keeps `acMode` precisely so that turning back on restores it. I do not want to reproduce that body or change it. A new closure class in this file holds the `ModeClosure` plus the Celsius value. Its `Apply` runs the mode edit first and then writes `target.target`. The mode and its set point thus reach `queueStateChange` as one `MideaState` with a single revision bump. That matters because two separate `ApplyChange` calls would queue two states, and the device would briefly run the new mode with the old set point.

When no value is remembered for the new mode, or the option is off, the method takes exactly the old path: `this.ApplyChange(closure.Apply)` and nothing more. I return early in that case rather than nesting, which keeps the unchanged behaviour easy to read.

The shown set point must move at the same moment as the mode. The existing commands all update the shown fields before the device confirms, and `ApplyState` overwrites them later. I add a helper that takes a Celsius value and writes it into `heat`, `cool` and `auto`. It uses the same conversion `ApplyState` uses: unchanged for Celsius, `Math.Round(ToFahrenheit(...))` for Fahrenheit. I leave the inline conversion in `ApplyState` alone, because rewriting it is not part of this feature.

Here is the first example, with Celsius display, the option on, and the unit running Cool at 22 with Heat previously set to 26. Under the present lines, `sendModeCommand("Heat, Cool")` queues a state with mode 4, target 22 and a shown value of 22. Under the new lines, 22 is stored under "Cool" and 26 is found under "Heat, Cool". The queued state has mode 4 and target 26, and `heat`, `cool` and `auto` show 26. Switching back to "Cool" stores 26 under "Heat, Cool", finds 22, and sends mode 2 with target 22. With Fahrenheit display the same Heat switch shows 79, because 26 °C is 78.8 °F, which rounds to 79. A later `SendTempCommand(79)` goes through `toCelsius` and gives 26.0 again, so the value survives a round trip through the display.

The second example has the option off. The dictionary is never written, because the recording helper returns at once when the flag is false. The lookup in `sendModeCommand` is skipped for the same reason. Every path is then byte-for-byte the current behaviour apart from taking `syncRoot` briefly. Turning the option off also clears the dictionary. Turning it back on later therefore starts fresh instead of resurrecting set points that may be long out of date, which is what the task asks for.

On edge cases:
- Re-selecting the mode that is already active stores `current.target` under it and then reads the same value back. The queued state differs from `current` only by the mode edit, which is harmless.
- A report with mode 0 or an unoffered mode leaves `acMode` unchanged. Its target is recorded under that unchanged mode, which matches what the display already shows.
- "Dry" can be reported as 6 but is sent as 3. Both resolve to the same `acMode` key, so it has one slot.
- Remembered values come either from the clamped `SendTempCommand` path or from device reports, so they already lie inside the capability limits and need no second clamp.

Locking stays consistent with `ApplyChange`. The dictionary and the flag are only touched under `syncRoot`. `sendModeCommand` releases the lock before calling `ApplyChange`, which takes it again, and the driver is still called outside the lock.

A test should pin down several things:
- With the option off, a Cool-to-Heat switch leaves `current.target` unchanged.
- With it on, set 22 in Cool, switch to Heat, set 26, and switch back. The state queued for the last switch should carry mode 2 and target 22, and `cool.value` should read 22.
- A report with power on and target 25 while in Cool makes a later return to Cool restore 25.
- Clearing the option and enabling it again restores nothing.
- In Fahrenheit, the shown value after a restore is the rounded conversion.

The class header comment gains one sentence about the per-mode set point, so that the summary of how edits flow stays accurate.

@@ -6,7 +6,8 @@
  * result to the driver's queue. Reports from the unit come back through ApplyStateIfNewer and
  * ApplyState, which rebuild the shown mode, set point, fan, swing and preset and say whether the
  * summary text changed. Temperatures are held in Celsius in the state and shown in Celsius or
- * whole Fahrenheit degrees depending on isCentigrade.
+ * whole Fahrenheit degrees depending on isCentigrade. When rememberModeTargets is on, each
+ * running mode keeps its own set point, which a mode change sends along with the new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     private DeviceSession session;
     private int failureCount;
     private int pendingCount;
+    /// <summary>
+    /// Last set point in Celsius chosen or reported for each running mode; read and written under
+    /// syncRoot and filled only while rememberModeTargets is true.
+    /// </summary>
+    private readonly Dictionary<string, double> modeTargets = new Dictionary<string, double>();
+    private bool rememberModeTargetsValue;
 
     /// <summary>
     /// Reads capabilities into the mode, fan, swing and preset dictionaries, then picks starting
@@ -193,6 +200,57 @@
 
     public bool hasDisplay => this.capabilities.display;
 
+    /// <summary>
+    /// When true, each running mode keeps its own set point: a mode change sends the set point last
+    /// used in that mode, if one is known. Turning it off forgets the remembered set points, so the
+    /// single shared set point applies again. Off by default.
+    /// </summary>
+    public bool rememberModeTargets
+    {
+      get
+      {
+        lock (this.syncRoot)
+          return this.rememberModeTargetsValue;
+      }
+      set
+      {
+        lock (this.syncRoot)
+        {
+          this.rememberModeTargetsValue = value;
+          if (value)
+            return;
+          this.modeTargets.Clear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Modes with a set point of their own; Off and Fan Only keep whatever was last sent.
+    /// </summary>
+    private static bool UsesModeTarget(string mode) => mode != null && mode != "Off" && mode != "Fan Only";
+
+    /// <summary>
+    /// Stores a Celsius set point for the mode when remembering is on; callers hold syncRoot.
+    /// </summary>
+    private void RememberTarget(string mode, double celsius)
+    {
+      if (!this.rememberModeTargetsValue || !MideaUnit.UsesModeTarget(mode))
+        return;
+      this.modeTargets[mode] = celsius;
+    }
+
+    /// <summary>
+    /// Shows a Celsius set point in all three ranges, rounded to whole degrees in Fahrenheit as
+    /// ApplyState does.
+    /// </summary>
+    private void ShowTarget(double celsius)
+    {
+      double shown = this.isCentigrade ? celsius : Math.Round(MideaUnit.ToFahrenheit(celsius));
+      this.heat.value = shown;
+      this.cool.value = shown;
+      this.auto.value = shown;
+    }
+
     internal DeviceSession GetSession() => this.session;
 
     private void SetSession(DeviceSession value) => this.session = value;
@@ -367,6 +425,10 @@
           this.heat.value = target;
           this.cool.value = target;
           this.auto.value = target;
+          // A running unit's reported target belongs to the mode it runs in, so changes made at
+          // the unit itself are remembered too.
+          if (this.isOn)
+            this.RememberTarget(this.acMode, closure.state.target);
           // indoor may be missing; currentTemp and hasCurrentTemp then keep their last values.
           int? indoor = closure.state.indoor;
           if (indoor.HasValue)
@@ -452,11 +514,31 @@
       else
       {
         this.isOn = true;
+        // The set point in force belongs to the mode being left, so it is stored under the old
+        // acMode before the new mode is looked up.
+        double? remembered = null;
+        lock (this.syncRoot)
+        {
+          this.RememberTarget(this.acMode, this.current.target);
+          double stored;
+          if (this.rememberModeTargetsValue && this.modeTargets.TryGetValue(mode, out stored))
+            remembered = new double?(stored);
+        }
         this.acMode = mode;
         // Array.IndexOf returns the first match, so Dry sends 3. Every offered mode other than Off
         // is in modeNames, so the index is never -1 here.
         closure.mode = Array.IndexOf(MideaUnit.modeNames, mode);
-        this.ApplyChange(closure.Apply);
+        if (!remembered.HasValue)
+        {
+          this.ApplyChange(closure.Apply);
+          return;
+        }
+        // The mode and its remembered set point go to the driver as one change.
+        MideaUnit.ModeTargetClosure combined = new MideaUnit.ModeTargetClosure();
+        combined.mode = closure;
+        combined.celsius = remembered.Value;
+        this.ShowTarget(combined.celsius);
+        this.ApplyChange(combined.Apply);
       }
     }
 
@@ -534,6 +616,8 @@
       this.auto.value = target;
       closure.celsius = this.isCentigrade ? target : MideaUnit.toCelsius(target);
       closure.celsius = Math.Max(this.capabilities.min, Math.Min(this.capabilities.max, closure.celsius));
+      lock (this.syncRoot)
+        this.RememberTarget(this.acMode, closure.celsius);
       this.ApplyChange(closure.Apply);
     }
 
@@ -663,5 +747,27 @@
 
       internal void Apply(MideaState target) => target.target = this.celsius;
     }
+
+    private sealed class ModeTargetClosure
+    {
+      /// <summary>
+      /// Mode edit built by sendModeCommand; it runs before the set point is written.
+      /// </summary>
+      public MideaUnit.ModeClosure mode;
+      /// <summary>
+      /// Remembered set point in Celsius for the new mode.
+      /// </summary>
+      public double celsius;
+
+      public ModeTargetClosure()
+      {
+      }
+
+      internal void Apply(MideaState target)
+      {
+        this.mode.Apply(target);
+        target.target = this.celsius;
+      }
+    }
   }
 }
